The litología list page starts every toolbar option and every press of the accept button at once, even when the previous one is still running. Two quick taps on Guardar run the save twice, two on accept run the copy twice, and cancelling during a copy hides the panel although the copy carries on. The page should do one of these things at a time: while an option or an accepted copy is running, further options, Regresar included, and further accepts are ignored, and cancel does nothing during a copy. After success or failure everything must respond again.

The menu handler of this page is an async void method that takes an int, compares it with the TipoOpcionSondaje values and awaits the matching operation. The accept button has its own async void handler that awaits CopyThemeExecute. Neither looks at whether something is already running before it starts.

That matters because an async void handler gives control back to the UI at its first incomplete await. From the toolbar's point of view the tap is finished, so the next tap raises the event again and enters the same switch from the top. The awaits order the work inside one call, but they do nothing to order one call against another.

Take Guardar tapped twice in quick succession, with a save that does not complete immediately. Today the first call reaches AddCommandExecute and suspends, then the second call arrives with the same opcion value, matches the same case and calls AddCommandExecute again on the same view model. Two saves of the same records are then in flight. Whether the view model tolerates that still has to be checked, but the page has no business asking it to.

The accept button has the same weakness, with a worse likely outcome. Two presses call CopyThemeExecute twice, and since the method copies records from one version to another, the second run probably either repeats the copied records or competes with the first over the same list. The null test on the view model is no help, because the view model exists on both presses.

Cancel is a different symptom of the same gap. Its handler only sets IsVisibleCopy to false. If the user accepts and then presses cancel while the copy is going, the value goes to false and the screen suggests that the copy was called off, yet CopyThemeExecute keeps running to its end. There is nothing here that can stop it halfway, so the honest behaviour is to leave the panel alone until the copy is done.

The Reporte option needs extra care. Its case calls ShowPopUpCopiarTemas, which is async void too, so the menu handler cannot await it and reaches its break while the copy offer is still being prepared. If I only guarded the menu handler, this option would release the guard far too early and a second tap would start a second offer. ShowPopUpCopiarTemas therefore has to return a Task, and the case has to await it. The method is private and has no result to hand back, so the change of return type stays inside the page.

For the guard itself I use a private bool, bOperacionEnCurso, tested at the start of the menu handler and in the condition of the accept handler. Both set it before their first await and clear it in a finally block. Events from the toolbar and the buttons arrive on the UI thread, and there is no await between the test and the assignment, so a plain field is enough and a lock or semaphore would add nothing.

I considered queueing the later taps and rejected it. A second Guardar that waits its turn would still save twice, only in sequence, and that is not what a person who taps twice means. Page.IsBusy from Xamarin.Forms is tempting as a ready-made flag, but it can be bound and has a visible effect on some platforms, so I would be changing the look of the page. Disabling the buttons is also possible, but the XAML may bind their enabled state, and it would not cover the toolbar options.

Cancel gets a second field, bCopiaEnCurso, which is true only while CopyThemeExecute is awaited. I could have reused the general one, but then cancel would also stop working during a save or a relogueo, when clearing IsVisibleCopy is harmless and works today. Keeping the two apart limits the new refusal to the one moment in which cancelling gives a false impression.

With the new code the double Guardar goes like this. The first call finds bOperacionEnCurso false, sets it to true and suspends in AddCommandExecute. The second finds it true and returns before the switch, so there is one save. When that save ends, the finally block puts the field back to false and a third tap saves again as usual. For accept followed by cancel, bCopiaEnCurso is true at the cancel press, the handler returns, and IsVisibleCopy keeps whatever value it had.

Regresar falls under the same rule, and that is the part a user may notice. Letting it through during a save would mean FinishCommandExecute working on the page while AddCommandExecute is still using it, which is the same kind of overlap. The cost is that a slow operation delays leaving the page, because a Regresar tapped meanwhile is dropped and has to be tapped again. I accept that, since the wait ends when the operation does, and the rule stays easy to explain.

Failure is why the release has to sit in finally. If AddCommandExecute throws, the exception still leaves the async void handler as it does now, because I add no catch, but the field is cleared on the way out. Without that, one failed save would leave every option dead, including the way back. An opcion that matches no case still does nothing; it sets and clears the field without awaiting anything, so it blocks nobody.

Other parts of the program build this page through its constructor with a SondajeEnt and push it onto the navigation stack, and that constructor keeps its signature. Both fields are per instance, so a newly pushed list page starts idle whatever an earlier one was doing. The only import needed is System.Threading.Tasks, for the Task return type.

A test should hold the first operation open and raise the event a second time. For Guardar, it should see one save while the first is pending and a second one once the first has finished. For accept, it should see one copy after two presses, and IsVisibleCopy unchanged by a cancel pressed in between. A Reporte tap followed by another before the copy offer is ready should produce a single offer. One more case should make an operation fail and check that the next option still runs, since that is the mistake that would hurt most.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 using DrameVia.Helpers;
@@ -24,6 +25,13 @@
     {
         ListEnvioSondajesLitologiaViewModel ListEnvioSondajesLitologiaViewModel;
 
+        // True while a menu option or an accepted copy is still running. The handlers are async
+        // void, so without it a second tap would start the same work again.
+        private bool bOperacionEnCurso;
+
+        // True only while an accepted copy is running; btnCancelar cannot stop it any more.
+        private bool bCopiaEnCurso;
+
         public ListEnvioSondajesLitologiaPage(SondajeEnt sondaje)
         {
 
@@ -54,34 +62,52 @@
 
         /// <summary>
         /// Receives the option as an int and compares it with the TipoOpcionSondaje values cast to
-        /// int; any other value does nothing.
+        /// int; any other value does nothing. An option that arrives while another one, or an
+        /// accepted copy, is still running is ignored.
         /// </summary>
         private async void ListEnvioSondajesLitologiaPage_onMenuOpciones(int opcion)
         {
-            switch (opcion)
-            {
-                case ((int)TipoOpcionSondaje.Regresar):
-                    await new Common.General().FinishCommandExecute(this);
-                    break;
-
-                case ((int)TipoOpcionSondaje.Guardar):
-                    await ListEnvioSondajesLitologiaViewModel.AddCommandExecute();
-                    break;
-
-                case ((int)TipoOpcionSondaje.Relogueo):
-                    await new Common.General().RelogueoCommandExecute(this, ListEnvioSondajesLitologiaViewModel.CurrentSondaje);
-                    break;
-
-                case ((int)TipoOpcionSondaje.Reporte):
-                    this.ShowPopUpCopiarTemas();
-                    break;
+            if (bOperacionEnCurso)
+            {
+                return;
+            }
+
+            bOperacionEnCurso = true;
+            try
+            {
+                switch (opcion)
+                {
+                    case ((int)TipoOpcionSondaje.Regresar):
+                        await new Common.General().FinishCommandExecute(this);
+                        break;
+
+                    case ((int)TipoOpcionSondaje.Guardar):
+                        await ListEnvioSondajesLitologiaViewModel.AddCommandExecute();
+                        break;
+
+                    case ((int)TipoOpcionSondaje.Relogueo):
+                        await new Common.General().RelogueoCommandExecute(this, ListEnvioSondajesLitologiaViewModel.CurrentSondaje);
+                        break;
+
+                    case ((int)TipoOpcionSondaje.Reporte):
+                        // Awaited so that reading the versions and answering the confirmation
+                        // still count as part of this option.
+                        await this.ShowPopUpCopiarTemas();
+                        break;
+                }
+            }
+            finally
+            {
+                // Also released when the option fails; otherwise Regresar, the only way out of
+                // the page, would stop responding.
+                bOperacionEnCurso = false;
             }
         }
 
         /// <summary>
         /// Offers to copy records from another version of the same sondaje.
         /// </summary>
-        private async void ShowPopUpCopiarTemas()
+        private async Task ShowPopUpCopiarTemas()
         {
             if (ListEnvioSondajesLitologiaViewModel != null)
             {
@@ -123,18 +149,35 @@
 
         private async void btnAceptar_Clicked(object sender, EventArgs e)
         {
+            if (ListEnvioSondajesLitologiaViewModel != null && !bOperacionEnCurso)
+            {
+                // Runs the copy chosen in the popup; this does nothing if the view model was never
+                // created or if a menu option or a previous copy is still running.
+                bOperacionEnCurso = true;
+                bCopiaEnCurso = true;
+                try
+                {
+                    await ListEnvioSondajesLitologiaViewModel.CopyThemeExecute();
+                }
+                finally
+                {
+                    bCopiaEnCurso = false;
+                    bOperacionEnCurso = false;
+                }
+            }
+        }
+
+        private void btnCancelar_Clicked(object sender, EventArgs e)
+        {
             if (ListEnvioSondajesLitologiaViewModel != null)
             {
-                // Runs the copy chosen in the popup; this does nothing if the view model was never
-                // created.
-                await ListEnvioSondajesLitologiaViewModel.CopyThemeExecute();
-            }
-        }
-
-        private void btnCancelar_Clicked(object sender, EventArgs e)
-        {
-            if (ListEnvioSondajesLitologiaViewModel != null)
-            {
+                // An accepted copy runs to its end, so hiding the panel now would wrongly suggest
+                // that it was called off.
+                if (bCopiaEnCurso)
+                {
+                    return;
+                }
+
                 // Cancelling only clears IsVisibleCopy and does not copy anything.
                 ListEnvioSondajesLitologiaViewModel.IsVisibleCopy = false;
             }
